In a project where no space has been placed yet, the command for equipment in level model spaces still starts a scenario and opens its list, with nothing to hint why it may be empty. Users should be told that the active model has no placed spaces and asked whether to open the list anyway. Declining should end the command as cancelled, before a scenario starts. Models with placed spaces should behave as today.

Once past its opening check, the command goes straight to StartNewItemInLevelModelSpacesScenario, and at the end it shows the list and returns Result.Succeeded. Nothing in between those steps, as far as the lines I am touching go, asks whether the active model holds a space at all. The list is about equipment in spaces, so in a model without any it is probably empty, and an empty window does not tell the user whether equipment is missing or the spaces are.

I want the question to come before the scenario starts. The existing comment says the scenario is started even when the command later returns Failed, and I do not want a declined question to leave another started scenario behind. Asking rather than refusing is deliberate: the view model may also draw on spaces from linked models, which still has to be checked, and a hard stop would then lock out people who have a good reason to open the list. The price is that they answer one extra question.

Counting elements of the space category is not quite enough. Revit keeps a space whose placement was deleted as an unplaced element, with a null Location, and such a space cannot contain equipment. So the check looks for at least one element in OST_MEPSpaces, not a type, whose Location is set. Any stops at the first hit, so a large model with spaces pays little for it. I read the document from commandData, which Execute already receives, and this needs the Autodesk.Revit.DB and System.Linq namespaces.

Take a model with three spaces, all unplaced. Today the scenario starts and, given a configuration, the list opens and the result is Succeeded. With the check, HasPlacedSpace gives false and the question appears; No gives Result.Cancelled with no scenario started, and Yes continues exactly along the present path. With three spaces of which one is placed, HasPlacedSpace gives true, the second condition is never evaluated, and no question is shown. Only an explicit Yes continues; any other answer counts as declining.

The wording is plain English in the command itself. A language key would need matching entries in the translation data, which live elsewhere, and a key without an entry would probably show up badly; moving the two texts there is a sensible follow-up. The header comment should mention the question too, since it describes the order of the steps. A test against sample models should pin down three cases: no spaces, only unplaced spaces, and one placed space, and for the first two that No leaves the scenario unstarted.

@@ -4,9 +4,13 @@
  * objects are built, and a null configuration ends the command as Failed. Occurrence config
  * provider and repository come from the container under the ItemsInLevelModelSpaces context. These
  * are passed with a planned-article storage factory into the view model, which is shown with
- * ModelEquipmentListView.
+ * ModelEquipmentListView. When the active document has no placed space, the user is asked before
+ * the scenario is started whether to open the list anyway, and declining ends the command as
+ * Cancelled.
  */
+using System.Linq;
 using Autodesk.Revit.Attributes;
+using Autodesk.Revit.DB;
 using Torvoza.Galtenix.Addins.Classes;
 using Torvoza.Galtenix.Addins.Syncing;
 using Torvoza.Galtenix.Classes;
@@ -36,6 +40,13 @@
                 return Result.Cancelled;
             }
 
+            // Without a placed space the list is probably empty. The question comes before the
+            // scenario is started, so declining it leaves no started scenario behind.
+            if (!HasPlacedSpace(commandData) && !ConfirmOpenWithoutSpaces())
+            {
+                return Result.Cancelled;
+            }
+
             // The scenario is started before the configuration check, so it is started even when
             // the command later returns Failed.
             var scenario = Scenarios.StartNewItemInLevelModelSpacesScenario(data);
@@ -59,5 +70,22 @@
             Frontend.WPF.Dialogs.DialogHelper.Show(view, viewModel, true);
             return Result.Succeeded;
         }
+
+        // Unplaced spaces stay in the document with a null Location and cannot hold equipment, so
+        // they do not count.
+        private static bool HasPlacedSpace(ExternalCommandData commandData)
+        {
+            var document = commandData.Application.ActiveUIDocument.Document;
+            return new FilteredElementCollector(document)
+                .OfCategory(BuiltInCategory.OST_MEPSpaces)
+                .WhereElementIsNotElementType()
+                .Any(space => space.Location != null);
+        }
+
+        private static bool ConfirmOpenWithoutSpaces()
+        {
+            var answer = TaskDialog.Show("No placed spaces", "The active model has no placed spaces, so the equipment list may be empty. Open the list anyway?", TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+            return answer == TaskDialogResult.Yes;
+        }
     }
 }
